Loading a project by path only works for zipped project files. The converter can already read the legacy MessagePack format, but only into a DTO through a separate call, so a caller has to know a file's format before opening it.

Load should accept both formats and decide from the file's content, not its extension. Legacy files should come back as a converted project like any other. Zipped projects, including damaged archives, should behave as they do today. A file in neither format should fail with LoadProjectException. GetInfoFromFile keeps returning null for legacy files.

Load hands every path straight to ProjectFile: it builds one from the file name, calls its Load and converts whatever DTO comes back. Nothing before that looks at what the file holds. The comment there speaks only of archives, that is, archives that fail validation or have no readable project entry. A legacy MessagePack file is no archive at all, so it has no way through this method, although the same class has LoadFromOldFormat, which turns such a file into the very DTO type that Convert accepts.

So the gap lies in the choice of reader, not in the reading. A caller with a path of unknown age has to guess the format, pick one of two calls and then convert the result if it picked the legacy one. That guess belongs in the converter, because this is where both readers meet. I want Load to make the choice and leave the conversion step after it as it is.

I could add a separate public method for loading either format, but the program registers ProjectConverter as a singleton behind IProjectConverter. A method that exists only on the class would be out of reach for anyone who gets the converter through that interface, and it would leave callers with one more thing to choose from. Widening what the existing Load accepts keeps its signature and helps code that already calls it. The singleton registration also means the check should hold no state, so a static helper working on one path suits it.

The next question is how to tell the formats apart. The extension is a weak hint, since files get renamed. Recognising the legacy format by its first byte is tempting, because a MessagePack map has a small set of leading markers, but the legacy reader goes through a type called HashedMessagePackObject, and I do not want to assume that the map starts at offset zero. Recognising a zip is far safer. GetInfoFromFile already treats InvalidDataException as the sign that a file is not a usable archive, and the standard library's ZipArchive raises the same exception from its constructor when it finds no end record.

That test alone is too coarse, though. A project archive cut short by an interrupted copy also has no end record, so it would be taken for a legacy file and the user would get an error about the wrong format. I therefore look at the first four bytes before anything else. If they are 0x50, 0x4B, 0x03, 0x04, the file began life as a zip with at least one entry, and it goes to ProjectFile whatever state it is in. The damage is then reported exactly as it is now.

The reverse shortcut, trusting only the signature, has its own hole. A zip may carry other data in front of its entries, and .NET opens it anyway because it looks for the directory from the end. Such a file may load today, so it must not drift to the legacy reader. Hence both steps: the signature settles the ordinary and the damaged archive, and opening the file as a ZipArchive settles the prefixed one and the empty one. Only a file that fails both tests counts as legacy.

Take a legacy file whose first bytes are 0x82, 0xA4, 0x6E, 0x61. Under the present lines it goes to ProjectFile, which expects an archive, so the load fails. Under the new lines the four bytes differ from the signature, the ZipArchive constructor throws InvalidDataException, the check answers true, and LoadFromOldFormat supplies the DTO for Convert. Now take an archive truncated halfway, starting 0x50, 0x4B, 0x03, 0x04. Today ProjectFile receives it and complains; afterwards the signature matches, the check answers false, and ProjectFile receives it just the same.

Files in neither format change their error, and that is intended. A text file, or an empty one, now ends up in LoadFromOldFormat, which wraps every failure in a LoadProjectException. For the empty file the read returns zero bytes, so the comparison is between an empty span and four bytes and comes out false; reading with throwOnEndOfStream set to false keeps a short file from failing at that point. I note this reliance beside the wrapping, so that nobody narrows it without thinking of Load.

A directory needs a little care. If the check tried to open it, the error would come from a new place and perhaps with a new type. Testing File.Exists first and answering false sends a directory on to ProjectFile, as now. A file locked by another process will fail in the check rather than inside ProjectFile; that is probably the same IOException, but it is worth confirming that ProjectFile does not wrap it. The check closes its stream before either reader opens the file, so the two never compete for it.

GetInfoFromFile stays as it is in behaviour. A legacy file has no info entry to return, and null is already its answer when the archive cannot be opened. What changes is the meaning a reader might attach to that null: it no longer implies that Load will refuse the file. A comment at that handler says so. The overview at the top of the file and the summary on Load also describe loading as zip only, so both need to mention the second format.

One dependency deserves a look before this is relied on. Load will pass the legacy DTO through the same Convert as a zipped one, and that step applies defaults according to the file version. The legacy loader probably leaves the version at its lowest value, which would make the old-file defaults apply, but that should be verified with a real legacy project.

Tests should pin the routing. A legacy file loads into a project, also when it is named like a zipped one. A normal archive still loads, and so does one with a few bytes in front, provided ProjectFile takes it today. A truncated archive gives the same exception as before, and a plain text file and an empty file both give LoadProjectException. A directory keeps its present failure.

@@ -1,7 +1,9 @@
 /*
  * Converts projects between zipped project files, the Project_DTO protobuf model and the native
- * Project graph, and also reads legacy MessagePack files into a DTO. Loading by path uses
- * ProjectFile to get a DTO. Convert then fixes node numbering and fills in missing settings, maps
+ * Project graph, and also reads legacy MessagePack files into a DTO. Loading by path looks at the
+ * content of the file first: zip archives are read by ProjectFile, anything else by the legacy
+ * reader, and both give a DTO.
+ * Convert then fixes node numbering and fills in missing settings, maps
  * the DTO with AutoMapper, and repairs the graph: it refreshes memory references, cuts loops,
  * deletes emulation blocks and applies defaults according to the file version. The reverse
  * direction maps a native project into a fresh DTO stamped with the newest file version. Node
@@ -44,6 +46,11 @@
     /// </summary>
     private static readonly ILogger Log = ELROLIA.Common.Framework.Logging.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// The bytes at the start of every zip archive whose first item is an entry.
+    /// </summary>
+    private static readonly byte[] ZipSignature = [0x50, 0x4B, 0x03, 0x04];
+
     private readonly IMapper _mapper;
     private readonly IAnyFactory _anyFactory;
 
@@ -80,6 +87,8 @@
             var zipEntry = zipFile.GetEntry("info") ?? throw new UnexpectedNullException();
             return ProjectFileInfo.Parser.ParseFrom(zipEntry.Open());
         } catch (InvalidDataException) {
+            // Legacy MessagePack files end up here as well. They have no info entry to return, so
+            // null does not mean that Load will refuse the file.
             return null;
         }
     }
@@ -237,7 +246,9 @@
 
 
     /// <summary>
-    /// Loads  a project from .simpmgr files. Throws exceptions on failures.
+    /// Loads a project from .simpmgr files or from files in the legacy MessagePack format. The
+    /// content of the file decides how it is read, not its extension. Throws exceptions on
+    /// failures.
     /// </summary>
     /// <returns>The loaded project.</returns>
     public Project Load(string fileName) {
@@ -251,10 +262,8 @@
             throw new FileNotFoundException("File not found.", fileName);
         }
 
-        // ProjectFile.Load throws LoadProjectException for an archive that fails validation or has
-        // no readable project entry.
-        var projectFile = new ProjectFile(fileName);
-        var projectDto = projectFile.Load();
+        // Exceptions from either reader are not caught here and reach the caller.
+        var projectDto = LoadDto(fileName);
 
         var conversionResult = Convert(projectDto);
         // The exception from a failed Convert has already been logged there; here it is replaced
@@ -267,6 +276,53 @@
         // If something fails
         throw new InvalidOperationException(Properties.Resources.Exception_FailedToLoadProjectFile);
 
+    }
+
+    /// <summary>
+    /// Reads the DTO from a project file, which may be zipped or in the legacy format.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private Project_DTO LoadDto(string fileName) {
+        if (IsOldFormatFile(fileName)) {
+            return LoadFromOldFormat(fileName);
+        }
+
+        // ProjectFile.Load throws LoadProjectException for an archive that fails validation or has
+        // no readable project entry.
+        var projectFile = new ProjectFile(fileName);
+        return projectFile.Load();
+    }
+
+    /// <summary>
+    /// Tells whether a file should be read as legacy MessagePack because it is not a zip archive.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private static bool IsOldFormatFile(string fileName) {
+        // A directory is left to ProjectFile, which fails when it opens the path.
+        if (!File.Exists(fileName)) {
+            return false;
+        }
+
+        using var fs = File.OpenRead(fileName);
+
+        // A file that starts like an archive counts as one even if it is too damaged to open, so
+        // that ProjectFile reports the damage.
+        var start = new byte[ZipSignature.Length];
+        var count = fs.ReadAtLeast(start, start.Length, throwOnEndOfStream: false);
+        if (start.AsSpan(0, count).SequenceEqual(ZipSignature)) {
+            return false;
+        }
+
+        // An archive can also be empty or have other data in front of its entries. ZipArchive
+        // searches from the end of the file and throws if it finds no archive there.
+        try {
+            using var archive = new ZipArchive(fs, ZipArchiveMode.Read);
+            return false;
+        } catch (InvalidDataException) {
+            return true;
+        }
     }
 
     /// <summary>
@@ -350,7 +406,7 @@
         Project_DTO projectDTO;
 
         // Every failure is wrapped, including a LoadProjectException thrown inside, which then
-        // becomes the inner exception.
+        // becomes the inner exception. Load relies on this for a file that is in neither format.
         try {
             // Load it as the old msgpack format
             projectDTO = LoadFromMessagePackStream(fileStream);
